While dragging in the layout designer, the drop highlight also appears where letting go does nothing: on the dragged cell itself and, when that cell is empty, on the other cells of its own row. Those cells should not show as drop targets, so the highlight can be trusted.

Over currently does one check, whether a drag is on, and then copies whatever row and index it receives into TargetRow and TargetFieldIndex. GridLayoutDesigner sets data-is-dropTarget by comparing each cell with those two properties, so every hovered cell is marked. Yet some cells can never receive anything. A swap of a cell with itself is empty, and a drag from a cell without a layout moves its row, which goes nowhere when the target is that same row. The user sees an accepting cell, lets go, and nothing happens.

I want to settle this in Over rather than in the component that draws the attribute. The context already holds the source row and cell, which are private, and the rule about empty cells moving rows belongs to it. A small private check keeps the assignments readable. It covers only what the source and the hovered cell reveal by themselves. Other pointless drops, such as onto a row in a different grid, need the module and root that only Drop receives, so those cells keep their highlight.

Take a row with three cells and a drag from cell 1, which holds a layout. Over(row, 1) today leaves TargetRow as row and TargetFieldIndex as 1; afterwards they are null and -1. Over(row, 2) still records row and 2, because that swap is meaningful. If the drag begins at an empty cell 0, Over(row, 2) records row and 2 today and will give null and -1, while a cell in another row is recorded as before.

The target has to be cleared, not merely left alone: returning early after hovering a valid cell would keep the old one highlighted, and a release over the source would then change the model at a place the pointer has left. With the target null, Drop should return false just as it probably does today for these cells. The check reads Columns at the source index, so it needs a bounds test, since Start accepts any index. Tests should pin the two cleared cases, the return from a valid target to the source, and the filled cell dragged within its row.

@@ -1,6 +1,7 @@
 /*
  * Tracks one drag in the layout designer. Start records the source row and cell, Over records the
- * current drop target while a drag is on, and Drop applies the move to the design model and
+ * current drop target while a drag is on, leaving it empty over the source cell and, when that
+ * cell holds no layout, over its whole row, and Drop applies the move to the design model and
  * reports whether it changed. Drop either swaps the layouts of two cells or, when the dragged cell
  * holds no layout, moves its row within the grid that holds both rows. End clears all state, and
  * Start and Drop both call it, so a target never outlives its drag.
@@ -59,8 +60,23 @@
             // Over events without a started drag are ignored, so TargetRow stays null and a later
             // Drop returns false.
             if (!Dragging) return;
-            TargetRow = row;
-            TargetFieldIndex = fieldIndex;
+            // The target is cleared rather than kept, so a cell hovered earlier does not stay the
+            // target once the pointer has left it.
+            var hasEffect = !IsWithinSource(row, fieldIndex);
+            TargetRow = hasEffect ? row : null;
+            TargetFieldIndex = hasEffect ? fieldIndex : -1;
+        }
+
+        /// <summary>
+        /// True for the source cell itself and, when that cell holds no layout, for every cell of its
+        /// row, because such a drag moves the row and the row is already there.
+        /// </summary>
+        bool IsWithinSource(GridRow row, int fieldIndex)
+        {
+            if (row != _sourceRow) return false;
+            if (fieldIndex == _sourceFieldIndex) return true;
+            if (_sourceFieldIndex < 0 || row.Columns.Count <= _sourceFieldIndex) return false;
+            return row.Columns[_sourceFieldIndex].Layout == null;
         }
 
         public void End()
